The summary of the plug-in test says the host offers organizational meeting, meeting and call center whatever order the plug-ins were found in, but only one order of discovery is ever tried, and it is the exact reverse of the expected one. A host that merely turned the collection round would pass. We want the promised order checked for every order in which the three plug-ins can be found, with a failure showing which order went wrong. Everything checked today, including the resource lookups in each language, must stay checked.

The summary on the existing test makes a strong promise: once the three plug-ins are in, the host offers organizational meeting, meeting, call center, whatever order they were found in. The body does less. It walks the keys of one dictionary, adds one plug-in per key to a single TestHost, invokes SortPluggins once through reflection and compares the captions once. So exactly one order of discovery is exercised.

That one order is also a poor choice for proving a sort. The names go in with call center first, meeting second and organizational meeting last, which is the expected result backwards. Many wrong implementations would be caught by it, but the simplest wrong one, reversing whatever is there, would not.

Take a host whose SortPluggins only reverses. Under the present lines the captions go in as CallCenterModuleCaption, MeetingModuleCaption, OrganizationalMeetingModuleCaption, and come out as OrganizationalMeetingModuleCaption, MeetingModuleCaption, CallCenterModuleCaption. That equals the expected array, so the test passes. With a case that finds call center, organizational meeting, meeting, the same host yields MeetingModuleCaption, OrganizationalMeetingModuleCaption, CallCenterModuleCaption, and the comparison fails on the first element.

The case where the plug-ins are already found in the right order matters just as much. A correct sort must leave that collection alone, while the reversing host would put call center at the front. Three plug-ins have six possible orders, so covering all of them is cheap and leaves no question about which orders deserve a case. The existing test keeps the reversed one and a theory takes the other five.

I prefer a theory over a loop that generates the orders inside the existing test. A loop stops at the first order that fails and does not say which one it was, whereas each inline row is its own case with the three assembly names as its arguments. The existing test already asserts attributes, keys and images, and burying a permutation loop in it would make a failure harder to place. Five written rows are also easier to read than a small permutation routine that would itself need trusting.

The existing test keeps its name and its own comparison after the sort. I do not want to move the ordering check away from it, because that test shows that the same plug-ins that pass the identifier, controller and Guid checks are the ones the host orders. Its summary does need mending: it should say that the plug-ins were found the other way round, which is what it does, and the phrase about any order belongs with the theory, where it becomes true.

Both tests need to turn an assembly into a Plugin the same way. Today that is spelled out inside the loop: read the PlugginIdentifierAttribute, parse the GuidAttribute, then fill in the id, the two resource keys and the controller type. Copying this into the theory would let the two drift apart, so I put it into PlugInFrom, with IdentifierOf and IdOf beneath it. The existing test still needs the identifier and the id themselves for its assertions, which is why those two are separate helpers. They keep the Single calls, so an assembly with a missing or doubled attribute still fails outright.

The reflection call moves into TestHost as a Sort method. The class exists to open up what HostBase keeps protected, so this is the natural home for it, next to the Pluggins property. It looks up the same non-public instance method on HostBase and passes the same collection, so the existing comparison sees what it sees now. The expected captions likewise go into one array shared by both tests, so the order is written down once.

The rows use assembly names rather than controller types on purpose. The class comment warns that under Mono a test method naming the organizational meeting's controller type fails when it is compiled. The theory loads by name with Assembly.Load, as the existing test does, and only ever handles the controller type as a value read from the attribute. The names must be spelled exactly as the assemblies are, including Minolor.Module.OranizatinalMeeting and the plural in Minolor.Modules.Meeting, since a tidied spelling would simply fail to load.

Every case gets its own TestHost, so a collection sorted by one case cannot leak into the next. This rests on CurrentPluggins belonging to the host instance, which is probably so but still has to be checked in HostBase. If it were shared, plug-ins would pile up and the comparison would fail loudly rather than pass by accident, because it compares the whole sequence and not just the relative positions. A plug-in lost or doubled by the sort is caught in the same way.

I leave out cases with only one or two plug-ins deployed. Nothing in these lines states what the host promises then, and a test should not invent that contract. I also keep comparing captions instead of ids: the expected captions are readable in a failure message, and each of the three plug-ins has a different one. The resource checks per language do not depend on the order of discovery, so repeating them in the theory would only slow it down.

Another test class calls PluginTests.Read to get the compiled resources of an assembly, and that helper needs no change of name or signature for this. What the finished tests should pin down is therefore narrow: for each of the six orders of discovery, sorting gives organizational meeting, meeting, call center and nothing else. If the host does mishandle one of the five new orders, that is a real fault for HostBase to answer, and the failing row names the order to start from.

@@ -25,12 +25,16 @@
     /// </summary>
     public class PluginTests
     {
+        // The captions of the three plug-ins, in the order the host offers them.
+        private static readonly string[] OfferedCaptions =
+            { "OrganizationalMeetingModuleCaption", "MeetingModuleCaption", "CallCenterModuleCaption" };
+
         /// <summary>
         /// Each assembly passes Deploy's and CalculateAssembly's checks (named minolor.module*, an
         /// identifier whose start type is a controller of that assembly, whose name the main window
         /// picks the module's on/off image by, and a non-empty Guid); once the three are in, the
-        /// host offers organizational meeting, meeting, call center, whatever order they were
-        /// found in. The main window and the controllers then look up the caption, the image and
+        /// host offers organizational meeting, meeting, call center, though they were found the other
+        /// way round. The main window and the controllers then look up the caption, the image and
         /// the strings they show (FindStringResource throws on a missing key) in each language
         /// dictionary that WPFResourceHelper merges from the plug-in, and the images the
         /// dictionary names are compiled into the plug-in.
@@ -52,14 +56,13 @@
             foreach (var name in strings.Keys)
             {
                 var assembly = Assembly.Load(name);
-                var identifier = (PlugginIdentifierAttribute)assembly.GetCustomAttributes(typeof(PlugginIdentifierAttribute), false).Single();
-                var id = Guid.Parse(((GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), false).Single()).Value);
+                var identifier = IdentifierOf(assembly);
+                var id = IdOf(assembly);
                 Assert.StartsWith("minolor.module", name.ToLower());
                 Assert.Contains(typeof(IController), identifier.StartUpControllerType.GetInterfaces());
                 Assert.Same(assembly, identifier.StartUpControllerType.Assembly);
                 Assert.NotEqual(Guid.Empty, id);
-                host.Pluggins.Add(new Plugin { Id = id, ImageResourceKey = identifier.ImageResourceKey,
-                    CaptionResourceKey = identifier.CaptionResourceKey, StarterControllerType = identifier.StartUpControllerType });
+                host.Pluggins.Add(PlugInFrom(assembly));
 
                 var entries = Read(assembly);
                 foreach (var culture in new[] { "fa-ir", "en-us" })
@@ -73,9 +76,31 @@
                 }
             }
 
-            typeof(HostBase).GetMethod("SortPluggins", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, new object[] { host.Pluggins });
-            Assert.Equal(new[] { "OrganizationalMeetingModuleCaption", "MeetingModuleCaption", "CallCenterModuleCaption" },
-                host.Pluggins.Select(p => p.CaptionResourceKey));
+            host.Sort();
+            Assert.Equal(OfferedCaptions, host.Pluggins.Select(p => p.CaptionResourceKey));
+        }
+
+        /// <summary>
+        /// The host's order does not depend on the order the plug-ins were found in: these are the
+        /// five orders besides the reversed one, which the test above takes. The first of them is
+        /// the host's own order, which sorting must leave as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("Minolor.Module.OranizatinalMeeting", "Minolor.Modules.Meeting", "Minolor.Module.CallCenter")]
+        [InlineData("Minolor.Module.OranizatinalMeeting", "Minolor.Module.CallCenter", "Minolor.Modules.Meeting")]
+        [InlineData("Minolor.Modules.Meeting", "Minolor.Module.OranizatinalMeeting", "Minolor.Module.CallCenter")]
+        [InlineData("Minolor.Modules.Meeting", "Minolor.Module.CallCenter", "Minolor.Module.OranizatinalMeeting")]
+        [InlineData("Minolor.Module.CallCenter", "Minolor.Module.OranizatinalMeeting", "Minolor.Modules.Meeting")]
+        public void TheHostOffersThePlugInsInItsOrderWhateverOrderTheyWereFoundIn(string first, string second, string third)
+        {
+            var host = new TestHost();
+            foreach (var name in new[] { first, second, third })
+            {
+                host.Pluggins.Add(PlugInFrom(Assembly.Load(name)));
+            }
+
+            host.Sort();
+            Assert.Equal(OfferedCaptions, host.Pluggins.Select(p => p.CaptionResourceKey));
         }
 
         /// <summary>
@@ -88,6 +113,29 @@
             {
                 return reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => ReadAll((Stream)e.Value));
             }
+        }
+
+        private static PlugginIdentifierAttribute IdentifierOf(Assembly assembly)
+        {
+            return (PlugginIdentifierAttribute)assembly.GetCustomAttributes(typeof(PlugginIdentifierAttribute), false).Single();
+        }
+
+        private static Guid IdOf(Assembly assembly)
+        {
+            return Guid.Parse(((GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), false).Single()).Value);
+        }
+
+        // The plug-in as the host holds it, made from what the assembly says about itself.
+        private static Plugin PlugInFrom(Assembly assembly)
+        {
+            var identifier = IdentifierOf(assembly);
+            return new Plugin
+            {
+                Id = IdOf(assembly),
+                ImageResourceKey = identifier.ImageResourceKey,
+                CaptionResourceKey = identifier.CaptionResourceKey,
+                StarterControllerType = identifier.StartUpControllerType
+            };
         }
 
         private static string ReadAll(Stream stream)
@@ -105,6 +153,11 @@
             {
                 get { return CurrentPluggins; }
             }
+
+            public void Sort()
+            {
+                typeof(HostBase).GetMethod("SortPluggins", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[] { Pluggins });
+            }
         }
     }
 }
